Number formats use an underscore plus a character to leave a gap as wide as that character, and an asterisk plus a character to fill the cell. ReadToken prints both pairs as ordinary text, so padding codes leak into formatted values. A spacing pair should give one space and a fill pair should give no text. A marker with nothing after it should stay literal.

ReadToken turns one token of a format string into literal text and returns the index just past it. It has no case for '_' or '*', so both fall to the default branch, which passes the single character to AppendQuotedChar and advances by one. The character after the marker is then read as a token of its own. In a spreadsheet format, however, the marker and the character after it form one layout instruction, and neither is meant to be displayed.

Take the characters `_)` with index 0 and end 2. Today the first call appends a literal underscore and returns 1, and a second call appends the parenthesis, so the output text shows `_)`. With the new case, one call appends a single literal space and returns 2. For `*-` the present result is the text `*-`, while the new case appends nothing and returns 2. The damage today is worse when the following character is itself special. In `_"`, the quote is read next as the opening of a quoted run, and an unterminated quote consumes the rest of the input. Once the pair is one token, that quote is only the character whose width is borrowed.

A single space is an approximation, because ReadToken writes into a StringBuilder and has no font metrics to measure the borrowed character. Repeating a fill character would need the column width, which ReadToken does not receive either, so dropping the pair is the honest choice. I put the handling in ReadToken rather than in the derived formatters because DateFormatBase and ScaledFormatter both call it, and two separate copies could drift apart. The space goes through AppendQuotedChar like any other literal, so it is not left as a bare character in the format text.

The edge case is a marker in the last position. A trailing backslash is dropped, but a trailing '_' or '*' is printed today, and there is no pair to interpret, so I keep it as a literal. Each case therefore advances past the marker first and tests index against end before it consumes a second character, which also keeps the read inside the given range. An escaped marker such as `\_` still goes through the backslash case, so authors can still print an underscore or an asterisk. The summary comment has to describe the two pairs as well, since it already documents the other special characters.

Callers will notice that date and scaled formats containing these pairs give different text, which is the purpose. A derived class that handles the markers before it calls ReadToken keeps its own behaviour, and I still have to check whether any does. A test should pin down the appended text and the returned index for `_)`, `*-`, `_"`, a lone `_` and a lone `*`. It should also cover `\_`, and a pair placed between two literals, to confirm that the text on both sides survives.

@@ -140,7 +140,9 @@
     /// Returns the index just past the consumed token. A quoted run is appended as one literal, and
     /// an unterminated quote consumes the rest of the input. A backslash quotes the next character,
     /// and a backslash in last position is dropped. '[' is handed to the ColorParser, which returns
-    /// the new index.
+    /// the new index. '_' and '*' take the following character with them: '_' leaves one literal
+    /// space in place of that character's width, and '*' appends nothing, because the width to fill
+    /// is not known here. Either marker in last position is kept as a literal.
     /// </summary>
     protected virtual int ReadToken(char[] chars, int index, int end, StringBuilder builder)
     {
@@ -172,6 +174,31 @@
             case '[':
                 index = source.ParseColorToken(chars, index, end, builder, true);
                 break;
+            case '_':
+                index++;
+                if (index < end)
+                {
+                    // The character only supplies a width, so it is never read as a token itself.
+                    AppendQuotedChar(builder, ' ');
+                    index++;
+                }
+                else
+                {
+                    AppendQuotedChar(builder, '_');
+                }
+                break;
+            case '*':
+                index++;
+                if (index < end)
+                {
+                    // Skip the fill character.
+                    index++;
+                }
+                else
+                {
+                    AppendQuotedChar(builder, '*');
+                }
+                break;
             default:
                 AppendQuotedChar(builder, chars[index]);
                 index++;
